Cloud calls fail hard on short outages. When the cloud is unreachable or times out, the blocking HTTP calls throw. The lookups (config, facilities, drugs, sync status) then let an AggregateException escape, even though the helper promises null, an empty list, false or a log entry. The uploads report only the useless message "One or more errors occurred.". A single 503 makes a sync step fail when it would have worked seconds later. A short outage should be ridden out with a few paced repeats. Uploads must never be sent twice when the cloud may already have stored them. Nothing should throw, and the real cause should be reported.

Every call except the login goes through the private Send. Send blocks on SendAsync(...).Result and on ReadAsStringAsync().Result, and it can log in through TryRefreshToken, which blocks the same way. When the connection cannot be made or the request times out, .Result throws an AggregateException. Send catches nothing, so the exception travels straight to the public method. Only the non-DBreeze SendMessageToCloud and SendNotification wrap Send in a try. GetConfigFromCloud, GetDispensebleFacilityFromCloud, GetDrugsByOtherMeans and UpdateSyncStatus all throw. That contradicts the header comment, which says those methods turn a failure into null, an empty list or a log entry. The two windows services call GetConfigFromCloud and UpdateSyncStatus directly, so a network hiccup probably surfaces there as an unhandled exception.

The one wrapper that does catch is not much better. It stores ex.Message in output, and for an AggregateException that message is the generic "One or more errors occurred.". The actual reason is in the inner HttpRequestException or TaskCanceledException, and often deeper still. The sync controller passes that output on, so the log line names no cause.

The second gap is that Send repeats a request only for a first 401. A 503 from a cloud that is restarting, or a read that hits a dropped connection, ends the call at once. Yet the call would very likely succeed a few seconds later.

I want Send to be the one place that handles both gaps. It should never throw. On failure it should return false with the innermost cause in output. It should repeat a transient failure a small number of times with a growing pause. I keep TryRefreshToken public and unchanged in behaviour, because the login controller calls it directly and may rely on it throwing. Send catches that exception instead.

The hard part is deciding what may be repeated. A GET is a pure read, so it can be repeated on a connection error, a timeout, 408, 502, 503 or 504. A POST here is an upload, a notification, a sync-status update or the drug lookup. Once a POST has gone out, a broken connection or a 504 does not tell me whether the cloud stored it. Repeating it could store the data twice. So a POST is repeated only when the cloud answers 503, which means it turned the request away, or when the failure happened during login, before the request was sent. A flag set just before the request goes out tells those two cases apart. This rule also suits the DBreeze overload of SendMessageToCloud. It records the body's hash only after a successful upload, so a refused upload is picked up by the next sync run anyway. That path already gives uploads a slower, safe repeat.

I looked at retrying in each public method instead. That would copy the same loop into six places, and SendMessageToCloud would still need its own. Send already owns the 401 logic, so it is the natural home. I also considered reading a Retry-After header on 503. The calls already block their thread, though, and a fixed doubling pause bounds the worst case clearly, so I leave that out.

Send becomes a while loop with a flag and a counter. The 401 handling keeps its old meaning: only the first 401 clears the local token and leads to a new login. Any later 401 is returned as failure like any other status, and this repeat does not count against the transient limit. Transient failures go through CanRetry. It counts them, gives up on the third, and otherwise logs a warning and sleeps. The first pause is 2 seconds and the second is 4 seconds. This uses Thread.Sleep, so System.Threading has to be imported. The single request moves into SendOnce. It builds a fresh HttpClient and HttpRequestMessage on each try, because a request message cannot be sent twice. It returns the body and hands back the status code. Send computes success as 200 to 299, the same range IsSuccessStatusCode uses.

For the message, DescribeFailure flattens an AggregateException, takes its first inner exception, and then walks GetBaseException down to the innermost cause. Send logs ex.ToString() at error level when it gives up, as the SendMessageToCloud wrapper did before. The full chain therefore still reaches the log, and output carries the readable part.

Take a first example: GetConfigFromCloud with a GET url while the cloud host refuses connections, and no cached token. Today TryRefreshToken's PostAsync(...).Result throws an AggregateException, and GetConfigFromCloud throws it to the service. With the change, the login fails inside the try and requestSent is still false, so the call is repeatable. CanRetry warns and sleeps 2 seconds, then the second login attempt fails. It warns again and sleeps 4 seconds, and the third failure makes CanRetry return false. Send logs the exception, output holds the innermost connection message, and GetConfigFromCloud returns null.

A second example: SendNotification posts to /api/notifications with a valid cached token, and the first answer is 503 and the second 200. Today Send returns false at once and SendNotification logs a warning. With the change, 503 counts as transient even for a POST. After a 2-second pause the request is sent again, the 200 makes Send return true, and nothing is logged as a failure. If the same POST instead got a timeout after it was sent, requestSent would be true and the method not GET. Send would then return false right away, with the timeout's message in output.

Some caller-visible results change, all on failure paths. GetConfigFromCloud returns null instead of throwing. GetDispensebleFacilityFromCloud and GetDrugsByOtherMeans log and return an empty list. UpdateSyncStatus logs. SendNotification now reaches its warning branch, where it used to hit its catch. Both SendMessageToCloud overloads return false with the innermost message rather than "One or more errors occurred.". A failing call can also block for up to about 6 seconds of pauses before it returns. Successful calls and the 401 flow behave as before. TryRefreshToken still throws for its direct callers. The catch in the non-DBreeze SendMessageToCloud stays as a last guard, but its comment, the comment inside TryRefreshToken about Send not catching, and the class header all need mending to match.

Some edge cases are worth pinning down. A login refused with a non-success status still returns false with "Login with Alnovio Cloud failed!" and is not repeated, because TryRefreshToken reports it as a plain false rather than a status. A 401 followed by a 503 and then a 401 returns false, because the one extra login is already spent. HttpMethod compares by its method string, so a caller-built GET still counts as a read.

A test should pin down several things: a GET against a closed port returns null after three attempts without throwing; a POST answered 503 and then 200 succeeds; a POST whose connection drops after sending is tried exactly once; and output carries the inner message rather than the aggregate one.

@@ -1,7 +1,10 @@
 /*
  * Wraps the cloud web API for the sync service. Every call except the login goes through Send,
  * which attaches the token from the shared CurrentToken. If the cloud answers 401, Send logs in
- * again through TryRefreshToken and repeats the request once. The public methods turn a failed
+ * again through TryRefreshToken and repeats the request once. A transient failure is tried again
+ * after a growing pause: a read that fails on the connection, times out or gets a gateway error,
+ * any call whose login fails on the connection, and any call answered 503. Send itself throws
+ * nothing, so the public methods turn a failed
  * call into null, an empty list, false or a log entry. The DBreeze overload of SendMessageToCloud
  * keeps a per-table record of SHA-256 hashes of uploaded bodies, so an identical body is not
  * uploaded twice.
@@ -16,6 +19,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace ObvoVo.Helper
 {
@@ -31,6 +35,17 @@
         private static Logger logger = LogManager.GetLogger("AlnovioSync");
 
         /// <summary>
+        /// How many times Send tries a call that keeps failing for a transient reason before it
+        /// gives up. A repeat after a first 401 is not counted here.
+        /// </summary>
+        private const int MaxTransientAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first repeat; each later repeat waits twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Static and shared by all callers: after one successful login, later calls reuse this
         /// token until the cloud answers 401.
         /// </summary>
@@ -56,7 +71,7 @@
                     { "client_secret", webApiConfig.Client_Secret }
                 });
                 // .Result blocks the calling thread; a failed request surfaces as an
-                // AggregateException thrown out of this method, which Send does not catch.
+                // AggregateException thrown out of this method; Send catches it and may try again.
                 var response = client.PostAsync(webApiConfig.URL + "/token", form).Result;
                 var content = response.Content.ReadAsStringAsync().Result;
                 // The body is read before the status check so the refusal text can be logged.
@@ -145,8 +160,9 @@
         }
 
         /// <summary>
-        /// Same upload without the duplicate check. Exceptions, such as a failed connection during
-        /// login or send, become false with their message in output.
+        /// Same upload without the duplicate check. Send already turns a failed connection during
+        /// login or send into false with the innermost cause in output; the catch below is a last
+        /// guard for anything else.
         /// </summary>
         public static bool SendMessageToCloud(WebApiConfig webApiConfig, string url, string pharmacyGuid, string json, out string output)
         {
@@ -203,50 +219,132 @@
 
         /// <summary>
         /// Logs in first when there is no token, and once more when the cloud refuses the token.
+        /// A transient failure is tried again after a pause, up to MaxTransientAttempts times. No
+        /// exception escapes: a failure gives false with its innermost cause in output.
         /// </summary>
         private static bool Send(WebApiConfig webApiConfig, HttpMethod method, string url, string pharmacyGuid, string json, out string output)
         {
-            // Starts from the shared token. On attempt 0 a cached token, or a fresh login if there
-            // is none, is used.
+            // Starts from the shared token: a cached token, or a fresh login if there is none.
             Token token = CurrentToken;
-            // The loop makes at most two requests. For example, an expired cached token gets 401,
-            // the token is cleared, attempt 1 logs in again, and the second answer (say 200) is
-            // returned.
-            for (int attempt = 0; ; attempt++)
-            {
-                if (token == null && !TryRefreshToken(webApiConfig, out token))
-                {
-                    output = "Login with Alnovio Cloud failed!";
+            bool loggedInAgain = false;
+            int transientFailures = 0;
+            while (true)
+            {
+                bool requestSent = false;
+                System.Net.HttpStatusCode status;
+                try
+                {
+                    if (token == null && !TryRefreshToken(webApiConfig, out token))
+                    {
+                        output = "Login with Alnovio Cloud failed!";
+                        return false;
+                    }
+                    requestSent = true;
+                    output = SendOnce(method, url, pharmacyGuid, json, token, out status);
+                }
+                catch (Exception ex)
+                {
+                    output = DescribeFailure(ex);
+                    // Once an upload has gone out, a broken connection or timeout does not tell
+                    // whether the cloud stored it, so only reads and failed logins are repeated.
+                    bool repeatable = !requestSent || method == HttpMethod.Get;
+                    if (repeatable && CanRetry(ref transientFailures, method + " " + url, output))
+                    {
+                        continue;
+                    }
+                    logger.Error(ex.ToString());
                     return false;
                 }
-                using (var client = new HttpClient())
-                using (var request = new HttpRequestMessage(method, url))
-                {
-                    // The token text is sent as the whole header value, with no scheme prefix.
-                    request.Headers.Add("Authorization", token.token);
-                    if (!string.IsNullOrEmpty(pharmacyGuid))
-                    {
-                        request.Headers.Add("PharmacyGuid", pharmacyGuid);
-                    }
-                    // A null json sends no body; the GET and sync-status calls rely on this.
-                    if (json != null)
-                    {
-                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                    }
-                    var response = client.SendAsync(request).Result;
-                    // The body is read whatever the status, so callers get the error text in
-                    // output.
-                    output = response.Content.ReadAsStringAsync().Result;
-                    // Only a first 401 is retried; a 401 on the retry is returned as failure like
-                    // any other status.
-                    if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || attempt > 0)
-                    {
-                        return response.IsSuccessStatusCode;
-                    }
-                }
-                // Clears only the local copy; the next TryRefreshToken replaces CurrentToken.
-                token = null;
-            }
+                // Only a first 401 leads to a new login; a 401 after it is returned as failure like
+                // any other status.
+                if (status == System.Net.HttpStatusCode.Unauthorized && !loggedInAgain)
+                {
+                    loggedInAgain = true;
+                    // Clears only the local copy; the next TryRefreshToken replaces CurrentToken.
+                    token = null;
+                    continue;
+                }
+                if (IsTransientStatus(method, status) && CanRetry(ref transientFailures, method + " " + url, "status " + (int)status))
+                {
+                    continue;
+                }
+                // The same range as IsSuccessStatusCode.
+                int code = (int)status;
+                return code >= 200 && code <= 299;
+            }
+        }
+
+        /// <summary>
+        /// Makes one request with a fresh client and message, since a request message cannot be
+        /// sent twice. Returns the body whatever the status, so callers get the error text.
+        /// </summary>
+        private static string SendOnce(HttpMethod method, string url, string pharmacyGuid, string json, Token token, out System.Net.HttpStatusCode status)
+        {
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(method, url))
+            {
+                // The token text is sent as the whole header value, with no scheme prefix.
+                request.Headers.Add("Authorization", token.token);
+                if (!string.IsNullOrEmpty(pharmacyGuid))
+                {
+                    request.Headers.Add("PharmacyGuid", pharmacyGuid);
+                }
+                // A null json sends no body; the GET and sync-status calls rely on this.
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+                var response = client.SendAsync(request).Result;
+                status = response.StatusCode;
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// 503 means the cloud turned the request away, so any call may be repeated. A gateway or
+        /// timeout answer may come after an upload was already stored, so only reads are repeated.
+        /// </summary>
+        private static bool IsTransientStatus(HttpMethod method, System.Net.HttpStatusCode status)
+        {
+            if (status == System.Net.HttpStatusCode.ServiceUnavailable)
+            {
+                return true;
+            }
+            return method == HttpMethod.Get
+                && (status == System.Net.HttpStatusCode.BadGateway
+                    || status == System.Net.HttpStatusCode.GatewayTimeout
+                    || status == System.Net.HttpStatusCode.RequestTimeout);
+        }
+
+        /// <summary>
+        /// Counts one transient failure. Returns false once MaxTransientAttempts is reached;
+        /// otherwise logs a warning and sleeps before the caller tries again.
+        /// </summary>
+        private static bool CanRetry(ref int transientFailures, string what, string reason)
+        {
+            transientFailures++;
+            if (transientFailures >= MaxTransientAttempts)
+            {
+                return false;
+            }
+            var delay = TimeSpan.FromTicks(TransientRetryDelay.Ticks << (transientFailures - 1));
+            logger.Warn(what + " failed (" + reason + "), trying again in " + delay.TotalSeconds + "s");
+            Thread.Sleep(delay);
+            return true;
+        }
+
+        /// <summary>
+        /// .Result wraps the real failure in an AggregateException whose own message names no
+        /// cause; the innermost exception usually does.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                ex = aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+            }
+            return ex.GetBaseException().Message;
         }
     }
 }
